Reversing a truss left to right does not carry flat-length top-chord stubs across. Their type has no left or right, and their two replacement points and intersection point stay at the old X positions, so the stub ends up on the wrong side of the reversed chord. Let a caller that knows the vertical line of reflection have those points mirrored as well, for a single stub and for a whole list. Also let it find out beforehand whether a list needs such a line at all. Reversal without a line must behave exactly as it does today.

ReverseLeftRight on a StructureStubDetail does two things today. It exchanges LeftEnd and RightEnd, and then, for any stub whose type is not Top, it negates the X of offsetTCPoint, offsetBCPoint and offsetProfile. The comment in the method says outright that top-chord stubs keep their offsets. The list version in StructureStubDetailsUtility calls this method on every stub and then puts a leading right/left pair back into left-first order.

Negating X is right for an end stub, because its three points are offsets from something else, and a displacement of 1.5 to the right becomes 1.5 to the left in a mirror image. A top stub uses the same three fields differently. Its constructor stores two replacement points and an intersection point there, and FirstReplacement and SecondReplacement return the first two. StructureGeometry reads those properties as points when a stub is a top stub with UseFlatLength set, so they are probably positions in truss coordinates rather than displacements.

A position cannot be mirrored by changing its sign unless the mirror line happens to be at X zero. That is most likely why the present method leaves top stubs alone: a stub detail does not know where the middle of the truss is. The consequence is silent, though. The rest of the truss turns around, while the flat section of the top chord keeps its old X values, and nothing tells the caller that this happened.

The missing information is a single number, the X of the line of reflection, and only the caller can supply it. I therefore want an overload of ReverseLeftRight that takes mirrorAxisX, both on the stub and on the list. The existing methods keep their signatures and their results, which matters because StructureInformation already calls the list version with only the list.

I considered storing the axis on each stub, so that the existing call would just work. That is the wrong place for it: the axis belongs to the truss, it would become stale as soon as the span changed, and the class is serializable, so another field could affect saved data. Passing the axis as an argument avoids all of that. I also rejected simply negating X for top stubs, because that would move a point at 30 to minus 30, which is a reflection about zero and almost never what is wanted.

Within the stub, the overload first calls the parameterless ReverseLeftRight, so the type exchange and the sign change for end stubs stay in one place. Then, only when UseFlatLength is true, it replaces each X with twice the axis minus that X. An end stub gets the same result from both methods, since the axis has no meaning for a displacement. The parameter is a float, which matches how this class holds its own distances.

Mirroring the X values is not quite enough. If the first replacement point lies to the left of the second, then after the reflection it lies to the right, and code that walks the chord from left to right would meet the points in the wrong order. I therefore exchange the two points after reflecting them. This does not assume that they were ordered left to right to begin with: whichever order they had along X, they keep it. The intersection point is reflected but has no partner to exchange with.

Take a flat-length top stub with its first replacement at X 30, its second at X 50 and its intersection at X 40, on a truss whose centre line is at X 120. Today a reversal leaves 30, 50 and 40 untouched. With the axis passed as 120, the reflected values are 210 for the former first point, 190 for the former second and 200 for the intersection. After the exchange, FirstReplacement is at 190, SecondReplacement is at 210, and the intersection still lies between them. Each point takes its own Y along with it.

Now take a LeftEnd stub whose offsetTCPoint has X 1.5. Today it becomes a RightEnd stub with X minus 1.5, and with the axis at 120 it becomes exactly the same thing. That is the behaviour I want to protect most carefully, because applying the axis formula to an end stub would give 238.5, which makes no sense as an offset.

The condition is UseFlatLength rather than the Top type alone. StructureGeometry reads the replacement points only for a flat-length stub, so for any other top stub the three points carry no position that is known to matter, and I leave them as they are. The cost is that code which turns flat length on after a reversal has to supply points for the reversed truss itself, which seems a reasonable expectation.

The reordering at the end of the list method now has two callers, so it moves into a private helper, RestoreLeftFirstOrder, with its condition and its swap unchanged. It still looks only at the first two entries and leaves top stubs in their slots. I do not want to widen that rule here, because a change in list order would be visible to existing callers and has nothing to do with the positions of the points.

A caller may have to do some work to find the centre line, and for a list with only end stubs that work is wasted. NeedsMirrorAxis answers the question for a list: it returns true as soon as one stub uses flat length, and false for an empty list. It uses the same condition as the mirroring itself, so the two cannot disagree about which stubs are affected. A null list throws, just as it does when the list is reversed.

Both reversals change the stub in place, and the new one sets X on the stored points in the same way as the present one does. Reversing twice about the same axis brings the example back to 30, 50 and 40, because the exchange also undoes itself; with less convenient numbers there may be a small floating-point rounding difference. The comments on the constructor and on the two replacement properties should say that the points are mirrored about an axis and then trade places, since otherwise a reader could not guess it from the field names.

Tests should read the coordinates directly. They should pin down the 190, 210 and 200 result, the return to the starting values after a second reversal, and a top stub without flat length that stays untouched. An end stub should give equal results from both overloads, and a list that starts with a left end and a right end should come back left-first whether or not an axis is given. One more case should confirm that the call without an axis still leaves the flat-length points at 30, 50 and 40. Whether StructureInformation should pass an axis is a separate step, and it still has to be checked which X is the proper centre line there.

@@ -43,6 +43,9 @@
 		/// Mirrors each stub, then swaps the first two entries when they are a right end followed by
 		/// a left end. After mirroring, a former left end that led the list is now a right end in
 		/// slot 0, so the swap keeps the left-first pair order.
+		/// The points of a flat-length top stub stay where they are, because mirroring them needs an
+		/// axis. NeedsMirrorAxis tells whether a list holds such a stub, and the overload that takes
+		/// an axis mirrors it.
 		/// </summary>
 		public static void ReverseLeftRight(List<StructureStubDetail> stubDetails)
 		{
@@ -50,6 +53,47 @@
 			{
 				stubDetail.ReverseLeftRight();
 			}
+			RestoreLeftFirstOrder(stubDetails);
+		}
+		/// <summary>
+		/// Mirrors each stub like the overload without an axis, and also mirrors the points of every
+		/// flat-length top stub about the vertical line at mirrorAxisX. The order of the list follows
+		/// the same rule in both overloads.
+		/// </summary>
+		/// <param name="stubDetails">The stubs to mirror in place.</param>
+		/// <param name="mirrorAxisX">
+		/// The X of the mirror line, in the same coordinates as the top stub points.
+		/// </param>
+		public static void ReverseLeftRight(List<StructureStubDetail> stubDetails, float mirrorAxisX)
+		{
+			foreach (StructureStubDetail stubDetail in stubDetails)
+			{
+				stubDetail.ReverseLeftRight(mirrorAxisX);
+			}
+			RestoreLeftFirstOrder(stubDetails);
+		}
+		/// <summary>
+		/// True when at least one stub is a flat-length top stub, so that the list can only be
+		/// mirrored completely when an axis is given. An empty list gives false, and a null list
+		/// throws.
+		/// </summary>
+		public static bool NeedsMirrorAxis(List<StructureStubDetail> stubDetails)
+		{
+			foreach (StructureStubDetail stubDetail in stubDetails)
+			{
+				if (stubDetail.UseFlatLength)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Swaps the first two entries when they are a right end followed by a left end. All other
+		/// entries, top stubs included, keep their slots.
+		/// </summary>
+		private static void RestoreLeftFirstOrder(List<StructureStubDetail> stubDetails)
+		{
 			if (stubDetails.Count > 1 && stubDetails[0].IsRightEndStub && stubDetails[1].IsLeftEndStub)
 			{
 				StructureStubDetail intermediary = stubDetails[0];
@@ -153,7 +197,8 @@
 		/// <summary>
 		/// Builds a top-chord stub. useFlatLength is stored in hasSlopedBC, and the three points
 		/// are stored in the offset fields that FirstReplacement, SecondReplacement and
-		/// IntersectionPoint read back.
+		/// IntersectionPoint read back. With flat length the points are positions and not offsets,
+		/// so they are mirrored only by the ReverseLeftRight overload that takes an axis.
 		/// </summary>
 		public StructureStubDetail(bool useFlatLength, float distance,Point2D replacePoint0,Point2D replacePoint1,Point2D interPoint)
 		{
@@ -410,6 +455,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first replacement point of a top stub. Mirroring a flat-length stub about an axis puts
+		/// the mirrored SecondReplacement here, so the two points keep their order along X.
+		/// </summary>
 		public Point2D FirstReplacement
 		{
 			get
@@ -417,6 +466,10 @@
 				return offsetTCPoint;
 			}
 		}
+		/// <summary>
+		/// The second replacement point of a top stub. Mirroring a flat-length stub about an axis
+		/// puts the mirrored FirstReplacement here.
+		/// </summary>
 		public Point2D SecondReplacement
 		{
 			get
@@ -490,6 +543,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns a left end stub into a right end stub and the other way round, and mirrors its
+		/// offsets. A top stub is left unchanged; use the overload that takes an axis to mirror the
+		/// points of a flat-length top stub.
+		/// </summary>
 		public void ReverseLeftRight()
 		{
 			if ( stubType == StubTypeEnum.LeftEnd )
@@ -510,6 +568,32 @@
 				this.offsetProfile.X = -this.offsetProfile.X;
 			}
 		}
+
+		/// <summary>
+		/// Mirrors the stub like the overload without an axis, and also mirrors the points of a
+		/// flat-length top stub about the vertical line at mirrorAxisX. The axis has no effect on
+		/// end stubs, whose points are offsets, or on top stubs without flat length.
+		/// </summary>
+		/// <param name="mirrorAxisX">
+		/// The X of the mirror line, in the same coordinates as the top stub points.
+		/// </param>
+		public void ReverseLeftRight(float mirrorAxisX)
+		{
+			ReverseLeftRight();
+			// Only a top stub can use flat length, so the offsets of an end stub never get here.
+			if ( UseFlatLength )
+			{
+				this.offsetTCPoint.X = 2.0f * mirrorAxisX - this.offsetTCPoint.X;
+				this.offsetBCPoint.X = 2.0f * mirrorAxisX - this.offsetBCPoint.X;
+				this.offsetProfile.X = 2.0f * mirrorAxisX - this.offsetProfile.X;
+
+				// The reflection turns the order of the replacement points around, so they trade
+				// places to keep the order along X that they had before.
+				Point2D formerFirst = offsetTCPoint;
+				offsetTCPoint = offsetBCPoint;
+				offsetBCPoint = formerFirst;
+			}
+		}
 		#endregion
 	}
 }
